Nodal masses made from loads along members do not always carry the full load. A uniform load produces no mass at all. Concentrated loads given out of order along the member, or several sharing its far end, can be lost. A variable load that changes sign between two points gives far too much mass, since its resultants overlap with opposite signs.

Uniform loads should act between their first two distances, or over the whole member when fewer are given. The other cases should give the mass the load really describes. Inputs already handled correctly must keep their results.

The job here is to turn a load along a member into point forces and then hand each one to the two end nodes of the element it falls on. The mass is added as an absolute value, so every mistake in the list of point forces turns straight into mass that is missing or invented. Nothing later cancels it out or complains.

I see four such mistakes. The enum offers uniform, variable and concentrate, but its own comment says that only the last two have branches that build point forces. With uniform, calc_distance and calc_value therefore stay empty, the distribution loop has nothing to consume, and the member contributes nothing.

The second concerns order. The concentrate branch copies the points as they come, and the loop walks them with an index that only moves forward. Take three elements of length 2 and forces of 10 at distances 5 and 1. The loop waits at the force at 5 until the third element, which ends at 6. It then reaches the force at 1, finds that the element start at 4 is not at or before it, and passes over it. Half of the load is gone. Sorted by distance, the force at 1 falls in the first element and the one at 5 in the third.

The third is rounding at an element end. The present check moves only the force at load_index onto position. With elements of 0.7 and 0.1, position becomes 0.7999999999999999 in double arithmetic. Two forces both given at 0.8 are slightly beyond it. The first is moved and consumed, the second still fails the position test, and no further element exists to pick it up. At an inner node the next element would catch the leftover, so the loss shows at the far end of the member.

The fourth sits in CalcVariableLoatIntoConcentrateForce. A sloped piece becomes a rectangle at the value of smaller magnitude plus a triangle for the difference. That is right while both ends have the same sign. For a piece from 0 to 7 running from -2 to 5, it gives -14 at 3.5 and 24.5 at about 4.67. The net force of 10.5 is correct, but the absolute amounts sum to 38.5, while the load only has areas of 2 and 12.5.

For that last case I split the piece where it crosses zero. The same example crosses at 2, and the new resultants are -2 at about 0.67 and 12.5 at about 5.33. Their net is still 10.5 and their moment about the start is still about 65.33, so anyone reading the signed list sees an equivalent load. The absolute amounts now sum to 14.5, which is the mass the load describes.

Taking absolute values of the points before the reduction would be simpler, but it is wrong in two ways. It would turn the straight line from -2 to 5 into one from 2 to 5, which is a different load. It would also hide the sign from MassLocalConvertion, which takes the vector together with global_axis_down and so probably cares which way the load points. Splitting at the zero keeps each part with its own sign and its own centroid.

The rectangle and triangle code exists twice at present, once for each end being the larger, with a further case for equal values. I fold this into one helper that receives start, length and the two end values, and call it once for an ordinary piece and twice for a crossing one. With equal values the triangle works out to zero and is skipped, so only the rectangle remains, as today. The 1e-8 limit on the rectangle and the order of rectangle before triangle are kept, so pieces without a sign change give the same entries.

For uniform I considered feeding two equal values into the variable branch. That goes through FillMemberLoadBase, whose treatment of distances and projection I would then have to rely on for input that may carry no distances at all. The lengths array is already there in the measure the projection asks for, so I cut the load over the elements directly. Each loaded part becomes one force at its middle, and splitting that force by lever arm gives the same end shares as integrating the uniform load over the part.

The meaning of the uniform input has to be fixed. The first value, already scaled by coeficient, is the intensity. The first two distances bound the load in either order, and with fewer than two the load covers member_length. With value 3 on three elements of length 2 and distances 1 and 5, I get 3 at 1.5, 6 at 3 and 3 at 4.5, which is 12 in all. Percentages need nothing special, because the branch reads Idistance, the converted copy. The loaded part is cut against the same included elements, counted from first_offset to the end less last_offset, so running positions match those of the distribution loop.

For the ordering I sort indices by distance rather than sorting two arrays. OrderBy is stable, so forces at equal distances keep their given order, and values stay with their distances. Input that is already in order is copied exactly as before. Sorting only the concentrate branch is enough: the uniform list is built in element order, and the variable segments are gathered element by element, so any small disorder there stays within a single element.

The end check now runs over all forces still waiting instead of just the next one. It costs a short scan per element, which is small beside the matrix work on each force. The limit of 1e-10 stays. A force with a negative distance is still passed over, because no element starts at or before it, and I say so in the comment, since order is no longer a reason for it to happen.

One thing has to be checked in the rest of the program. MassLoad adds absolute final_values to two nodes through AddValue, which is probably its own route for evenly spread loads. If some path both does that and calls this method with uniform, the mass that is absent here today would now be counted twice. Giving uniform no mass in silence is still the wrong behaviour for this method, so I go ahead, but those call sites deserve a look.

Tests should pin down the reduction first. The piece from -2 to 5 should give the two triangles above, the piece from 2 to 5 over length 3 should still give 6 at 1.5 and 4.5 at 2, and -5 to 5 should give equal and opposite triangles. On a member, the same concentrated loads in either order should give identical nodal masses, two loads at 0.8 on the 0.7 and 0.1 elements should both arrive, and a uniform load should be tried with no distances, a partial range and a reversed range.

@@ -2,9 +2,11 @@
  * Converts loads given along members into lumped nodal masses. For each member, the load values
  * are scaled and their positions are turned into absolute distances along the member, using
  * projected lengths when requested. The load is then reduced to a list of point forces.
- * Concentrated input is taken as it is. A variable load is first cut into per-element segments by
- * FillMemberLoadBase, and CalcVariableLoatIntoConcentrateForce then replaces those segments with
- * rectangle and triangle resultants. Each point force is split between the two end nodes of the
+ * Concentrated input is only put in order of distance. A uniform load becomes one force per loaded
+ * element part. A variable load is first cut into per-element segments by FillMemberLoadBase, and
+ * CalcVariableLoatIntoConcentrateForce then replaces those segments with rectangle and triangle
+ * resultants, cutting a segment where its value changes sign, so that resultants of opposite sign
+ * never cover the same stretch. Each point force is split between the two end nodes of the
  * element it falls on, optionally transformed, passed through MassLocalConvertion, and added as an
  * absolute value into lx.nodal_load_mass for node directions 1 to 3.
  */
@@ -27,8 +29,9 @@
             {
                 /// <summary>
                 /// Distribution kinds for a member load; the switch in
-                /// FillNodalMassFromVariableMemberLoads has branches that build point forces for
-                /// concentrate and variable.
+                /// FillNodalMassFromVariableMemberLoads builds point forces for each of them:
+                /// uniform is one intensity over a range, variable is linear between the given
+                /// points, and concentrate is a set of point forces.
                 /// </summary>
                 public enum line_load_type
                 {
@@ -41,8 +44,11 @@
                 /// Ivalues are scaled by coeficient. Idistances are absolute distances, or
                 /// fractions of member length when distance_type is Percentage. A null proj means
                 /// the values are in member axes; otherwise they are global, and Projection
-                /// measures length only along the load axes. Results accumulate into
-                /// lx.nodal_load_mass; nothing is returned.
+                /// measures length only along the load axes. For uniform, the first entry of
+                /// Ivalues is the intensity and the first two Idistances bound the load in either
+                /// order; with fewer than two distances the whole member is loaded. Concentrated
+                /// loads may be given in any order. Results accumulate into lx.nodal_load_mass;
+                /// nothing is returned.
                 /// </summary>
                 public static void FillNodalMassFromVariableMemberLoads(double[] Ivalues, double[] Idistances, double coeficient, VelkaData.direction? direction, bool mass_one_dir, line_load_type load_distribution, VelkaData.distance_type? distance_type, VelkaData.projection? proj, Rotation rotation, FileTR fileTR, Mesh mesh, List<Member> member, load_mass_conversion mass_conversion, bool global_axis_down, Manager.e_system system, FileLX lx)
                 {
@@ -113,9 +119,11 @@
                         {
                             case line_load_type.concentrate:
                                 {
-                                    // Point forces are copied unchanged; the distribution loop
-                                    // walks this list once, in its given order.
-                                    for (int k = 0; k < Idistance.Length; k++)
+                                    // The distribution loop walks this list once and only
+                                    // forward, so the forces are put in order of distance here.
+                                    // The sort is stable: forces at the same distance keep their
+                                    // given order.
+                                    foreach (int k in Enumerable.Range(0, Idistance.Length).OrderBy(index => Idistance[index]))
                                     {
                                         calc_distance.Add(Idistance[k]);
                                         calc_value.Add(Ivalue[k]);
@@ -181,6 +189,23 @@
                                     CalcVariableLoatIntoConcentrateForce(work_distance, work_value, out calc_distance, out calc_value);
                                     break;
                                 }
+                            case line_load_type.uniform:
+                                {
+                                    // Without a range the load covers the whole member; the part
+                                    // on a dropped end element is left out with that element.
+                                    double load_start = 0.0;
+                                    double load_end = member_length;
+                                    if (Idistance.Length > 1)
+                                    {
+                                        load_start = Math.Min(Idistance[0], Idistance[1]);
+                                        load_end = Math.Max(Idistance[0], Idistance[1]);
+                                    }
+                                    // lengths are the projected ones when a projection was
+                                    // requested, so the intensity is per projected length then.
+                                    int end_pos = (macro1d.lastElem - macro1d.firstElem) + 1 - last_offset;
+                                    CalcUniformLoadIntoConcentrateForce(Ivalue[0], load_start, load_end, lengths, first_offset, end_pos, calc_distance, calc_value);
+                                    break;
+                                }
                         }
                         int load_index = 0;
                         position = 0.0;
@@ -195,11 +220,16 @@
                             // start of the first included element.
                             position += lengths[elem_pos];
                             double tolerance = 1E-10;
-                            // A force within 1e-10 of the element end is moved exactly onto it, so
-                            // rounding cannot push it past the >= test and into the next element.
-                            if ((load_index < calc_distance.Count) && (Math.Abs((double)(position - calc_distance[load_index])) < tolerance))
+                            // Every waiting force within 1e-10 of the element end is moved exactly
+                            // onto it, so rounding cannot push it past the >= test. Several forces
+                            // may share the end, and behind the last element there is no other
+                            // element that could still take them.
+                            for (int near = load_index; near < calc_distance.Count; near++)
                             {
-                                calc_distance[load_index] = (VelkaData.DeepClone<double>(position));
+                                if (Math.Abs(position - calc_distance[near]) < tolerance)
+                                {
+                                    calc_distance[near] = position;
+                                }
                             }
                             // Consumes every remaining force at or before this element's end;
                             // load_index only moves forward, so each force is handled at most
@@ -207,8 +237,8 @@
                             while ((load_index < calc_distance.Count) && (position >= calc_distance[load_index]))
                             {
                                 // Only a force that also lies at or after the element's start is
-                                // distributed; any other force is passed over by the increment
-                                // below.
+                                // distributed; any other force, such as one with a negative
+                                // distance, is passed over by the increment below.
                                 if (((position - lengths[elem_pos]) <= calc_distance[load_index]) && (position >= calc_distance[load_index]))
                                 {
                                     double part_value = 0.0;
@@ -310,6 +340,32 @@
                         {
                             AddValue(key, j + 1, arr[j], nodal_load_mass);
                         }
+                    }
+                }
+
+                /// <summary>
+                /// Replaces a uniform load acting from load_start to load_end with one point force
+                /// for each element it touches, at the middle of the loaded part. Elements first_pos
+                /// to end_pos - 1 of lengths are used, and distances count from the start of element
+                /// first_pos. The forces are appended to distance and value in element order.
+                /// </summary>
+                private static void CalcUniformLoadIntoConcentrateForce(double load_value, double load_start, double load_end, double[] lengths, int first_pos, int end_pos, List<double> distance, List<double> value)
+                {
+                    double elem_start = 0.0;
+                    for (int elem_pos = first_pos; elem_pos < end_pos; elem_pos++)
+                    {
+                        double elem_end = elem_start + lengths[elem_pos];
+                        // Example: intensity 3 from 1 to 5 on elements 2 long gives 3 at 1.5,
+                        // 6 at 3 and 3 at 4.5.
+                        double part_start = Math.Max(load_start, elem_start);
+                        double part_end = Math.Min(load_end, elem_end);
+                        // Elements outside the range, or without length, get no force.
+                        if (part_end > part_start)
+                        {
+                            distance.Add((part_start + part_end) / 2.0);
+                            value.Add(load_value * (part_end - part_start));
+                        }
+                        elem_start = elem_end;
                     }
                 }
 
@@ -446,10 +502,41 @@
                 }
 
                 /// <summary>
+                /// Appends the resultants of one linear piece whose end values do not have opposite
+                /// signs: a rectangle at the smaller-magnitude end value and a triangle of the
+                /// difference. Example: from 0 to 3 with the value rising from 2 to 5 gives 6 at 1.5
+                /// and 4.5 at 2, totalling 10.5 = (2 + 5) / 2 * 3.
+                /// </summary>
+                private static void AddLinearPieceForces(double start, double length, double value_1, double value_2, List<double> distance, List<double> value)
+                {
+                    double tolerance = 1E-08;
+                    bool larger_at_end = Math.Abs(value_1) < Math.Abs(value_2);
+                    double smaller = larger_at_end ? value_1 : value_2;
+                    double larger = larger_at_end ? value_2 : value_1;
+                    // A rectangle of magnitude at or below 1e-8, as when the piece starts or ends
+                    // at zero, is left out.
+                    if (Math.Abs(smaller) > tolerance)
+                    {
+                        value.Add(smaller * length);
+                        distance.Add(start + (length / 2.0));
+                    }
+                    // The triangle's resultant sits two thirds of the way toward the larger end.
+                    // Equal end values leave no triangle.
+                    double triangle_value = ((larger - smaller) * length) / 2.0;
+                    double triangle_offset = (length / 3.0) * (larger_at_end ? 2.0 : 1.0);
+                    if (triangle_value != 0.0)
+                    {
+                        value.Add(triangle_value);
+                        distance.Add(start + triangle_offset);
+                    }
+                }
+
+                /// <summary>
                 /// Replaces a piecewise-linear load, given as consecutive (distance, value) points,
                 /// with point resultants at the centroids of rectangles and triangles. Every
                 /// adjacent pair of points is treated as one linear piece, and the two output lists
-                /// stay parallel.
+                /// stay parallel. A piece that changes sign is cut at its zero, so the absolute
+                /// resultants add up to the area between the load and the member.
                 /// </summary>
                 public static void CalcVariableLoatIntoConcentrateForce(List<double> distance_work, List<double> value_work, out List<double> distance, out List<double> value)
                 {
@@ -463,58 +550,21 @@
                         {
                             double length = distance_work[i + 1] - distance_work[i];
                             double start = distance_work[i];
-                            double abs_1 = Math.Abs(value_work[i]);
-                            double abs_2 = Math.Abs(value_work[i + 1]);
-                            double tolerance = 1E-08;
-                            // A sloped piece splits into a rectangle at the smaller-magnitude end
-                            // value and a triangle of the difference. Example: from 0 to 3 with
-                            // the value rising from 2 to 5 gives 6 at 1.5 and 4.5 at 2, totalling
-                            // 10.5 = (2 + 5) / 2 * 3.
-                            if (value_work[i] != value_work[i + 1])
+                            double value_1 = value_work[i];
+                            double value_2 = value_work[i + 1];
+                            if (value_1 * value_2 < 0.0)
                             {
-                                if (abs_1 < abs_2)
-                                {
-                                    // A rectangle of magnitude at or below 1e-8, as when the piece
-                                    // starts at zero, is left out.
-                                    if (abs_1 > tolerance)
-                                    {
-                                        value.Add(value_work[i] * length);
-                                        distance.Add(start + (length / 2.0));
-                                    }
-                                    double triangle_value = ((
-                                        value_work[i + 1] - value_work[i]) * length) / 2.0;
-                                    // The triangle's resultant sits two thirds of the way toward
-                                    // the larger end.
-                                    double triangle_offset = ((length / 3.0) * 2.0);
-                                    if (triangle_value != 0.0)
-                                    {
-                                        value.Add(triangle_value);
-                                        distance.Add(start + triangle_offset);
-                                    }
-                                }
-                                else
-                                {
-                                    // Mirror case with the larger magnitude at the start:
-                                    // rectangle at the end value, triangle resultant at one third
-                                    // of the length.
-                                    if (abs_2 > tolerance)
-                                    {
-                                        value.Add(value_work[i + 1] * length);
-                                        distance.Add(start + (length / 2.0));
-                                    }
-                                    double triangle_value = ((value_work[i] - value_work[i + 1]) * length) / 2.0;
-                                    double triangle_offset = ((length / 3.0) * 1.0);
-                                    if (triangle_value != 0.0)
-                                    {
-                                        value.Add(triangle_value);
-                                        distance.Add(start + triangle_offset);
-                                    }
-                                }
+                                // The value passes through zero inside the piece; each side becomes
+                                // a triangle with its own sign. Example: from 0 to 7 with the value
+                                // going from -2 to 5, the zero is at 2 and the resultants are -2
+                                // and 12.5, with the same sum and moment as the uncut piece.
+                                double zero_length = (length * value_1) / (value_1 - value_2);
+                                AddLinearPieceForces(start, zero_length, value_1, 0.0, distance, value);
+                                AddLinearPieceForces(start + zero_length, length - zero_length, 0.0, value_2, distance, value);
                             }
-                            else if (abs_1 > tolerance)
+                            else
                             {
-                                value.Add(value_work[i] * length);
-                                distance.Add(start + (length / 2.0));
+                                AddLinearPieceForces(start, length, value_1, value_2, distance, value);
                             }
                         }
                     }
